When two windows of the program run at the same time, they lose each other's recent workspaces. Each reads the saved list once and later writes its own copy over the file, so a workspace opened in one window vanishes from the list as soon as the other opens something. The last path chosen in the open dialog is overwritten the same way. A change made in one window should keep what other windows have saved meanwhile, and that window should then know it too. Entries removed from the list must stay removed, and the file's layout must not change.

The recent list and the last path live in static fields that Load fills once. Its first test returns as soon as myRecentWorkspaces is not null, so after the first access the process never looks at the file again. Save then writes the last path and the whole in-memory list over whatever the file holds. With one window that is fine. With two, the second writer replaces the first writer's work with a copy that dates from its own start.

Take a file whose recent entries are a.xws and b.xws, and two windows that have both read it. The first opens c.xws and writes c, a, b. The second still has a, b in memory, opens d.xws, and writes d, a, b. The entry for c is gone, though nobody removed it. The last path suffers too: AddRecentWorkspace calls Save, and Save writes the path this window remembers, even if the other one has just stored a newer path.

The obvious cure is to drop the early return and reload before every change. That does not work here, because RecentWorkspaces hands out the list itself and callers alter it directly. The tests call Clear on it and then set LastWorkspaceDefPath to null, relying on the setter to write the emptied list. With a plain reload the setter would read a and b back from the file and the clearing would be undone without a sign.

So I need to tell an entry that another window added from one that was taken out here. Both look alike: present in the file, absent from memory. The difference is whether this window knew the entry when it last read or wrote the file. I therefore keep a second list, mySavedWorkspaces, holding exactly that, and Merge compares three lists: the file, the list in memory and the last known state of the file.

The rule is short. An entry in the file is kept if it is still in memory, or if it was not in the known state, which means somebody else wrote it. It is left out only if it was known and is no longer in memory. Entries in memory that were never known to be in the file go on top, which covers a caller that adds to the list directly, or an earlier write that failed. Everything else follows the file's order, since the file is the newest account all windows share.

With the same example, the second window now reads c, a, b before it adds d. The entry c is not in its known state of a, b, so it stays, and the window writes d, c, a, b. In the clearing case the file holds a, b, the known state is a, b and memory is empty. Both are left out, and the file ends up with the path line alone, just as it does today.

An entry that another window has pushed off the end needs no special care. It is no longer in the file, and known entries are only carried over from the file, so it disappears here as well. The trimming to MaxRecentWorkspaces stays in AddRecentWorkspace, after the merge and the insertion. If the file already holds ten entries and an eleventh arrives, the oldest of the merged list goes.

For the last path no comparison is needed. Its setter is the only way to change it from outside, and that setter writes immediately, so the value in the file is normally at least as recent as the one in memory. Merge takes the file's value and the setter then puts its own on top. One consequence is visible to callers: after this window adds a workspace, LastWorkspaceDefPath may return a path chosen in another window. If a write of the path fails with an exception, the next change falls back to the stored path, which I accept.

Reading, merging and writing must also happen as one step, otherwise two windows could both read before either writes and the loss would come back in a smaller form. A named Mutex around the three gives each process its turn. If a process dies while holding it, WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread by then, so carrying on is right. The wait has no time limit; the turn lasts for one small read and one small write, and I judge that acceptable on the window's thread.

I route both writers through one Update method that takes the change as a delegate, so neither can forget the merge or the release. MethodInvoker serves as the delegate type because Windows Forms is already imported, and only System.Threading has to be added. The getters keep calling Load alone. If they merged as well, a caller walking through the list could have it change underneath. The price is that a window learns of the others' entries at its own next change, not before.

Two details keep present behaviour intact. Merge refills the existing list object and does not put a new one in its place, so a reference someone holds stays valid. If the file does not exist, Merge returns early and memory is written out as it stands. The parsing moves unchanged into ReadListFile, used by both Load and Merge, and an empty first line still means no last path.

A test can play the other window by writing Workspaces.txt itself between two calls. It should pin down that a foreign entry survives AddRecentWorkspace below the new one, that a foreign last path survives it too, that a cleared list stays cleared after the setter runs even when the file still has the old entries, and that a merged list of more than ten is cut to ten.

@@ -2,11 +2,13 @@
  * The program's entry point. Main opens the workspace named on the command line (a workspace
  * folder or an .xws file), else the last one used, in the main window. The recent workspace files
  * and the last path chosen in the open dialog are kept between runs in a file of the profiles
- * folder: the last path on the first line, then the recent files, newest first.
+ * folder: the last path on the first line, then the recent files, newest first. All the running
+ * windows of the program share that file: a change is merged with what the others wrote to it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DataToolBox;
 
@@ -17,6 +19,8 @@
 		private const int MaxRecentWorkspaces = 10;
 		private static string myLastWorkspaceDefPath;
 		private static List<string> myRecentWorkspaces;
+		// The recent files as the list file held them when it was last read or written here
+		private static List<string> mySavedWorkspaces = new List<string>();
 
 		private static string ListFile {
 			get { return Path.Combine(UserProfile.ProfilesPath, "Workspaces.txt"); }
@@ -24,7 +28,7 @@
 
 		public static string LastWorkspaceDefPath {
 			get { Load(); return myLastWorkspaceDefPath; }
-			set { Load(); myLastWorkspaceDefPath = value; Save(); }
+			set { Update(delegate { myLastWorkspaceDefPath = value; }); }
 		}
 
 		public static List<string> RecentWorkspaces {
@@ -36,12 +40,12 @@
 		/// </summary>
 		public static void AddRecentWorkspace(string WorkspaceFile)
 		{
-			Load();
-			myRecentWorkspaces.Remove(WorkspaceFile);
-			myRecentWorkspaces.Insert(0, WorkspaceFile);
-			if (myRecentWorkspaces.Count > MaxRecentWorkspaces)
-				myRecentWorkspaces.RemoveRange(MaxRecentWorkspaces, myRecentWorkspaces.Count - MaxRecentWorkspaces);
-			Save();
+			Update(delegate {
+				myRecentWorkspaces.Remove(WorkspaceFile);
+				myRecentWorkspaces.Insert(0, WorkspaceFile);
+				if (myRecentWorkspaces.Count > MaxRecentWorkspaces)
+					myRecentWorkspaces.RemoveRange(MaxRecentWorkspaces, myRecentWorkspaces.Count - MaxRecentWorkspaces);
+			});
 		}
 
 		private static void Load()
@@ -49,13 +53,65 @@
 			if (myRecentWorkspaces != null)
 				return;
 			myRecentWorkspaces = new List<string>();
+			mySavedWorkspaces = ReadListFile(out myLastWorkspaceDefPath);
+			myRecentWorkspaces.AddRange(mySavedWorkspaces);
+		}
+
+		private static List<string> ReadListFile(out string lastPath)
+		{
+			List<string> files = new List<string>();
+			lastPath = null;
 			if (File.Exists(ListFile)) {
 				string[] lines = File.ReadAllLines(ListFile);
 				if (lines.Length > 0 && lines[0].Length > 0)
-					myLastWorkspaceDefPath = lines[0];
+					lastPath = lines[0];
 				for (int i = 1; i < lines.Length; i++)
 					if (lines[i].Length > 0)
-						myRecentWorkspaces.Add(lines[i]);
+						files.Add(lines[i]);
+			}
+			return files;
+		}
+
+		// Takes over what other windows wrote since the file was last read or written here
+		private static void Merge()
+		{
+			Load();
+			if (!File.Exists(ListFile))
+				return;
+			string lastPath;
+			List<string> stored = ReadListFile(out lastPath);
+			List<string> merged = new List<string>();
+			// Entries put in the list here and not written yet stay on top
+			foreach (string f in myRecentWorkspaces)
+				if (!mySavedWorkspaces.Contains(f))
+					merged.Add(f);
+			// An entry of the file is left out only if it was taken out of the list here
+			foreach (string f in stored)
+				if (!merged.Contains(f) && (myRecentWorkspaces.Contains(f) || !mySavedWorkspaces.Contains(f)))
+					merged.Add(f);
+			myLastWorkspaceDefPath = lastPath;
+			// Refilled, not replaced: RecentWorkspaces hands out the list itself
+			myRecentWorkspaces.Clear();
+			myRecentWorkspaces.AddRange(merged);
+			mySavedWorkspaces = stored;
+		}
+
+		// Merges, changes and writes the lists as one step among all the running windows
+		private static void Update(MethodInvoker change)
+		{
+			using (Mutex turn = new Mutex(false, "DataFrontEnd.Workspaces")) {
+				try {
+					turn.WaitOne();
+				} catch (AbandonedMutexException) {
+					// Its owner ended without releasing it: the turn is ours all the same
+				}
+				try {
+					Merge();
+					change();
+					Save();
+				} finally {
+					turn.ReleaseMutex();
+				}
 			}
 		}
 
@@ -65,6 +121,7 @@
 			lines.Add(myLastWorkspaceDefPath ?? "");
 			lines.AddRange(myRecentWorkspaces);
 			File.WriteAllLines(ListFile, lines.ToArray());
+			mySavedWorkspaces = new List<string>(myRecentWorkspaces);
 		}
 
 		/// <summary>
